When an execution fails, the web view gets a session.error event that says which session failed but not why, because the failure details sent by the agent are dropped. The session.error event should carry the agent's error alongside the session id, so the view can show users a reason. Failures that arrive without error details should look exactly as they do today.

The branch for session.execution.failed returns Simple("session.error", d), and Simple by its own description keeps only sessionID and drops every other field. That is fine for an event that merely says something changed, since the id is enough to know which session to look at again. It is a poor fit for a failure, where the reason is the useful part. The view can tell that a session went wrong, but has nothing to put in front of the user.

Take data holding sessionID "s1" and an error object whose message is "model overloaded". Today the result is a session.error whose properties contain only sessionID "s1", so the message is lost. With the change the properties hold sessionID "s1" and, under error, the same object with its message intact. If the data holds only sessionID "s1", both the present and the new behaviour give properties with just that id. I leave the error key out in that case instead of writing a null, so a view that checks whether the key is present is not misled.

I considered teaching Simple itself to copy an error whenever it finds one. That would quietly widen its contract for every event routed through it, including the interrupted case right below, which is reported as session.idle and should not start carrying failure details. A separate SessionError helper keeps the difference confined to the one event that needs it, and Simple's description remains true. I also don't want to flatten the error into a single message string: that would force me to guess at its inner layout and would throw away any code or name the agent includes. Passing the value through as it arrived makes no such guess, and it works equally for a plain string and for an object.

Two details matter in the copying. A JsonNode that already belongs to a parent cannot be assigned into another object without an exception, so the error has to be deep-cloned, just as the session id is. And an explicit JSON null reads back from the indexer as a C# null, so it is treated the same as a missing error and adds no key. The one assumption is that the agent puts the details under the name error in the event's data; that still has to be checked against the agent. If the name turned out to be different, the outcome would simply be today's event, not a broken one.

Tests should pin down four inputs for session.execution.failed: an error object, an error string, no error, and an error that is JSON null. The first two should come back equal to what was sent, with the incoming data left untouched, and the last two should have sessionID as the only property. One more test should send session.execution.interrupted with an error field and confirm that it still gives session.idle with nothing but the id.

@@ -148,7 +148,8 @@
                 return Simple("session.updated", d);
 
             case "session.execution.failed":
-                return Simple("session.error", d);
+                // Unlike the other lifecycle events, a failure also carries its reason.
+                return SessionError(d);
 
             // An interrupted execution is reported the same way as idle.
             case "session.execution.interrupted":
@@ -316,6 +317,28 @@
     }
 
     /// <summary>
+    /// Keeps sessionID and, when the event has one, the error exactly as it arrived, whether it is
+    /// a string or an object. A missing or null error adds no key, which leaves sessionID as the
+    /// only property.
+    /// </summary>
+    private static JsonObject SessionError(JsonObject d)
+    {
+        var properties = new JsonObject
+        {
+            ["sessionID"] = d["sessionID"]?.DeepClone(),
+        };
+
+        var err = d["error"];
+        if (err is not null) properties["error"] = err.DeepClone();
+
+        return new JsonObject
+        {
+            ["type"] = "session.error",
+            ["properties"] = properties,
+        };
+    }
+
+    /// <summary>
     /// Keeps only sessionID from the data; every other field is dropped.
     /// </summary>
     private static JsonObject Simple(string v1Type, JsonObject d) =>
